The info button on the system popup gives no information: it just dismisses the message and answers like a refusal. A popup entry should be able to carry an optional second, more detailed localized message that the info button brings up while the popup stays open, so players can read more before deciding. Entries that set up no such message must behave as they do today.

Today Info() consists of a bare CloseInfo() call. CloseInfo takes false as its result unless Confirm passes true, so a player who presses the info button loses the popup and whoever waits for the answer hears the same thing as after an abort. The cause is in the data as well as the method: a MassageInfo carries one text key, massageID, so there is nothing further the info button could show.

I want the entry to opt in, with a flag and a second localization key next to massageID. A flag is safer than treating some ID as "none", because an int left alone is 0 and nothing here says 0 is not a real key. With the flag false by default, entries that never mention it keep closing on info. The entries the tests build for TreelingPlant, Treeling and BonusLevel set neither value, so they are unaffected.

The second press needs a decision. Toggling back to the first message would mean remembering the formatted text, and an entry whose only button is info could then never be dismissed. So I let the first press show the detail and the next one close with false, as now. To know which press it is, I compare the text on screen with the detail text instead of keeping a boolean. A boolean would have to be reset whenever a popup opens or closes, while the comparison follows whatever message is currently displayed. If both keys resolve to the same text, the first press simply closes.

Take an entry whose message reads "Easy 3%" and whose detail reads "Needs water". Under the present lines one info press closes the popup with false. Under the new ones that press changes the text to "Needs water" and calls nothing, so a waiting callback stays pending; confirm then still answers true, and a second info press answers false. With the flag off, the first press closes with false in both versions. If the detail resolves to null or an empty string, I close too: a blank popup helps nobody, and a null might never compare equal to what the text component holds, which would leave info unable to close. A missing m_msgText also falls back to closing.

The detail is fetched without a parameter, so a placeholder in it would probably appear raw, just as a TreelingPlant message shown with -1 reads "Easy {0}%". Detail texts should therefore be written without one. The header comment says every button ends in CloseInfo, which stops being wholly true, so it needs the exception spelled out. A test should pin down that the first info press leaves m_root active with the detail text and no answer, that the second closes with a single false, that confirm after the detail gives true, and that an entry without the flag closes at once.

@@ -3,7 +3,8 @@
  * type matches and sets the localized text. It also sets the button prompts, marks the input
  * manager as in a dialog, hides the given objects and activates m_root. While m_root is active,
  * Update handles at most one enabled button per frame, checking abort, confirm, info and skip in
- * that order. Every button ends in CloseInfo, and only Confirm passes true. CloseInfo restores the
+ * that order. Every button ends in CloseInfo, and only Confirm passes true; the one exception is
+ * Info, whose first press swaps in a detail message if the entry has one. CloseInfo restores the
  * hidden objects and then either calls the stored callback once or, if there is none, clears the
  * dialog flag after 0.1 s.
  */
@@ -38,6 +39,12 @@
         public int BtnSkipID;
         [Space(10)]
         public int massageID;
+        /// <summary>
+        /// When set, the first press of the info button shows detailMassageID (a localization key
+        /// for a text without parameter) instead of closing the popup.
+        /// </summary>
+        public bool infoShowsDetail = false;
+        public int detailMassageID;
     }
 
     public enum InfoType
@@ -97,11 +104,35 @@
     }
 
     /// <summary>
-    /// Info this instance.
+    /// Shows the detail message if there is one left to show, otherwise closes the popup.
     /// </summary>
     private void Info()
     {
-        CloseInfo();
+        if (!ShowDetail())
+        {
+            CloseInfo();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the message with the detail text of the current entry. Returns false when there is
+    /// no detail to show or it is already on screen.
+    /// </summary>
+    private bool ShowDetail()
+    {
+        if (!m_currentInfo.infoShowsDetail || !m_msgText)
+        {
+            return false;
+        }
+        string detail = CDralaviaLocaManager.GetInstance().Get(m_currentInfo.detailMassageID);
+        // The displayed text itself tells whether the detail is open, so no state has to be reset
+        // when another popup is shown.
+        if (string.IsNullOrEmpty(detail) || m_msgText.text == detail)
+        {
+            return false;
+        }
+        m_msgText.text = detail;
+        return true;
     }
 
     /// <summary>
